The list adapter repeats itself in its data methods. Clearing, setting, refreshing, inserting and removing each spell out the same optional notification step, setting and refreshing both swap the backing list by hand, and the rule for a position that holds an item is written out separately for removing and for reading. A later change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once. This is a tidy-up only: callers must see the same results, the same notifications and the same handling of odd positions as today.

The adapter wraps a list and tells its view when that list changes. Most methods that touch the list take a `notify` flag, and five of them carry the same four-line block: test the flag, then call `NotifyDataSetChanged`. That block stands in `Clear`, `SetData`, `Refresh`, the insert method and the positional `Remove`. Nothing is wrong with any single copy. The trouble is that five copies have to agree, and a sixth method would most likely gain a sixth copy.

The second repetition is the swap of the backing list. `SetData` assigns `_data` and then runs the notification block, and `Refresh` assigns whatever `OnDataRefresh` returns and runs the same block. They differ in what happens beforehand: `SetData` empties the old list unless it is the same object as the new one, while `Refresh` leaves the old list alone. The shared part is only the assignment and the notification, so only that part should be shared.

The third repetition is the range test. Both the positional `Remove` and the indexer getter check `pos < 0 || pos >= Count` and return `default` when it holds. `Remove(T)` has its own variant of the idea: it looks up the index, compares it with -1 and calls the positional overload only when the item is found. Since that overload already turns away negative positions, the extra comparison protects nothing.

I settle on three small private members. `NotifyIf` raises the notification when its argument is true. `ReplaceData` makes a list the backing store and then calls `NotifyIf`. `IsValidPosition` answers whether a position holds an item at the moment. Each one carries exactly one of the repeated rules, and the public methods keep only what is particular to them. Being private, they add nothing to what callers of the adapter can reach.

An alternative is to let `Refresh` call `SetData`, which looks attractive because both end with the same steps. It would change behaviour, though. `SetData` clears the previous list when it is a different object, so a fragment that still holds the list from an earlier refresh would find it emptied. `Refresh` does not do that today. Keeping the clearing in `SetData` and sharing only the swap avoids this side effect, and the comment on `ReplaceData` says that the previous list is left as it is.

Another option is a single method that takes a delegate for the mutation and notifies afterwards. That would also remove the repeated block, but it hides simple list calls inside lambdas, and the positional `Remove` has to hand back the removed item, so it would need a captured variable or a second form. A plain call to `NotifyIf` as the closing step reads more directly and keeps the order obvious: the list changes first, then the view hears of it.

In the insert method I also simplify the treatment of negative positions. At present the branch for positions below `Count` tests for a negative value, overwrites the parameter with zero and then inserts. `Math.Max(pos, 0)` says the same in one expression and leaves the parameter untouched. I keep the separate `Add` branch for positions at or past the end. Folding both into one clamped `Insert` would be shorter still, but it would swap one list call for another in the append case, for little gain.

Take a list of three items and an insert at -5. Today -5 is not at or above 3, so the second branch runs, `pos` becomes 0 and the item lands at index 0. With the new lines the same branch runs and `Math.Max(-5, 0)` gives 0, so the item lands in the same place. An insert at 7 takes the `Add` branch in both forms and ends up last, at index 3. An insert at 1 passes through as 1 either way.

Now take the removal of an item that is absent from the list. Today `IndexOf` gives -1, the comparison fails, and nothing is removed or announced. In the new form -1 goes straight to the positional overload, where `IsValidPosition(-1)` is false, so it returns `default` before touching the list or reaching `NotifyIf`. The caller of `Remove(T)` gets no return value in either form, so the discarded `default` cannot be noticed. For an item that is found, the same index is removed with the same flag.

The range helper is the exact opposite of the present test: `pos >= 0 && pos < Count` is true precisely when `pos < 0 || pos >= Count` is false. With three items, position 2 is valid and position 3 is not, before and after. An empty list accepts no position at all, so reading index 0 still yields `default`. The setter assigns `_data[pos]` directly and I leave it so, because adding a range check there would alter what a bad write does.

`Refresh` deserves a closer look because it runs foreign code. The delegate is evaluated as an argument to `ReplaceData`, so it still finishes before `_data` is assigned. If it throws, the old list stays in place and no notification goes out, just as now. The early return for a missing `OnDataRefresh` is untouched, so in that case the call still does nothing. The remark that the returned list becomes the backing store moves to `ReplaceData`, where it holds for both callers.

Existing callers lean on the flag in both directions. The company header and model statement fragments clear with `true` and add items with `false`, and the document lists pass `true` to `SetData`. All signatures and default values stay as they are, so these calls compile and behave the same. One thing still has to be checked: that no other part of this class already declares a member with one of the three new names, which would probably show at once as a compile error.

A test should pin behaviour, not the helpers, since those are private. There is already one that sets a list and expects `Count` to be 2. Useful additions are an insert at a negative position, one past the end, a removal at -1 and at `Count`, and a removal of a missing item, each checking the remaining order. A data set observer could count notifications, to confirm that `false` stays silent and that ignored removals stay silent even with `true`.

A test that separates the two ways of replacing data would also be worthwhile, because that is where a careless merge does harm. After `Refresh` the previously held list should still contain its items, while after `SetData` with a different list the old one should be empty. Passing the current list to `SetData` again should leave its items in place. With those cases fixed, the shared steps can be changed later in one place with some confidence.

@@ -43,10 +43,7 @@
         public void Clear(bool notify = true)
         {
             _data.Clear();
-            if (notify)
-            {
-                NotifyDataSetChanged();
-            }
+            NotifyIf(notify);
         }
 
         /// <summary>
@@ -60,11 +57,7 @@
             // other holders too.
             if (!ReferenceEquals(_data, data))
                 _data.Clear();
-            _data = data;
-            if (notify)
-            {
-                NotifyDataSetChanged();
-            }
+            ReplaceData(data, notify);
         }
 
         /// <summary>
@@ -77,13 +70,7 @@
             if (OnDataRefresh == null)
                 return;
 
-            // The returned list becomes the backing store itself, so later changes to it show up
-            // here.
-            _data = OnDataRefresh();
-            if (notify)
-            {
-                NotifyDataSetChanged();
-            }
+            ReplaceData(OnDataRefresh(), notify);
         }
 
         /// <summary>
@@ -103,17 +90,9 @@
             if (pos >= Count)
                 _data.Add(data);
             else
-            {
-                if (pos < 0)
-                    pos = 0;
-
-                _data.Insert(pos, data);
-            }
-
-            if (notify)
-            {
-                NotifyDataSetChanged();
-            }
+                _data.Insert(Math.Max(pos, 0), data);
+
+            NotifyIf(notify);
         }
 
         /// <summary>
@@ -122,16 +101,12 @@
         public T Remove(int pos, bool notify = true)
         {
             // An out-of-range position returns default(T) and does not notify.
-            if (pos < 0 || pos >= Count)
+            if (!IsValidPosition(pos))
                 return default;
 
             var d = _data[pos];
             _data.RemoveAt(pos);
-
-            if (notify)
-            {
-                NotifyDataSetChanged();
-            }
+            NotifyIf(notify);
 
             return d;
         }
@@ -141,9 +116,8 @@
         /// </summary>
         public void Remove(T data, bool notify = true)
         {
-            int index = _data.IndexOf(data);
-            if (index != -1)
-                Remove(index, notify);
+            // A missing item gives -1, which the positional overload ignores without notifying.
+            Remove(_data.IndexOf(data), notify);
         }
 
         /// <summary>
@@ -176,6 +150,33 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Returns if the position holds an item in the current data
+        /// </summary>
+        private bool IsValidPosition(int pos)
+            => pos >= 0 && pos < Count;
+
+        /// <summary>
+        /// Notifies the adapter of a data change, but only if the caller asked for it.
+        /// Call this after the data has been changed
+        /// </summary>
+        private void NotifyIf(bool notify)
+        {
+            if (notify)
+                NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Swaps the backing list. The previous list is left as it is.
+        /// </summary>
+        private void ReplaceData(JavaList<T> data, bool notify)
+        {
+            // The passed in list becomes the backing store itself, so later changes to it show up
+            // here.
+            _data = data;
+            NotifyIf(notify);
+        }
+
         public IAdapterViewInflater ViewInflater { get; set; }
 
         public RefreshDataDelegate OnDataRefresh { get; set; }
@@ -202,14 +203,8 @@
         /// </summary>
         public T this[int pos]
         {
-            get
-            {
-                // Reads out of range return default(T), but the setter does no range check.
-                if (pos < 0 || pos >= Count)
-                    return default;
-
-                return _data[pos];
-            }
+            // Reads out of range return default(T), but the setter does no range check.
+            get => IsValidPosition(pos) ? _data[pos] : default;
             set
             {
                 _data[pos] = value;
